When a picture URL payload lacks pictureWriteUri or pictureReadUri, or carries null for one of them, deserializing it fails with an ArgumentNullException. That tells the caller they passed a bad argument, when in fact the JSON was bad, and code that catches JSON errors misses it. Such a payload should instead fail with the JSON library's own exception: JsonSerializationException for Newtonsoft.Json and JsonException for System.Text.Json, with a message naming the offending property. Complete payloads must deserialize as before, and calling the constructor directly with null must still throw ArgumentNullException.

Both DeserializePictureUrls overloads collect the two values into locals and then pass them straight to the public constructor. When a key never turns up, its local is still null, and the constructor's null check is the first thing to notice. Rejecting the object is right, because both URIs are required. What is wrong is the kind of failure: the constructor can only speak about its own parameters, so a malformed document comes out as an ArgumentNullException.

That matters to whoever handles the failure. Code that parses JSON normally guards itself by catching the library's exception, and ArgumentNullException belongs to neither library's JSON exceptions. It slips past such a handler and reads like a programming mistake in the client. PrepareUserPictureUpdate returns a PictureUrls, so this model probably gets filled from a service reply, where an incomplete body is an ordinary thing to prepare for and not a misuse of the API.

Take {"pictureReadUri":"r"}. Today the write local stays null, the constructor's first check fires, and the caller gets an ArgumentNullException for pictureWriteUri from either library. With the check moved ahead of the constructor, the Newtonsoft overload throws JsonSerializationException and the System.Text.Json overload throws JsonException, both saying "Required property 'pictureWriteUri' is missing or null." For {"pictureWriteUri":"w","pictureReadUri":"r"} neither local is null, so the constructor receives "w" and "r" exactly as it does now.

I considered wrapping the constructor call in a try block and translating ArgumentNullException. That would be short, but it raises one exception only to replace it with another, and it depends on reading the parameter name to learn which JSON key was absent. Those spellings happen to match today, yet they are separate things. Changing what the constructor itself throws is worse: code that builds the model by hand with a null really is passing a bad argument, and it should keep getting the answer it gets now. So the test belongs in the deserializers, after the loop, where both values are known.

The two overloads need the same decision but different exception types, so I want the decision in one small private method that returns the first absent key, or null when both are there. Each overload then throws its own library's type. The method looks at the write key before the read key, which is the order of the constructor's checks, so an empty object {} is still blamed on pictureWriteUri. Only the first absent key is named, just as only one is reported today.

An explicit JSON null deserves the same treatment as a missing key. In the System.Text.Json loop, GetString returns null for it, and by the time the loop ends the two cases cannot be told apart. The message therefore says "missing or null" and does not claim more than the code knows. An empty string is different: the constructor accepts it, so the new check has to let it through as well. Rejecting it would be a new rule about the content of the URIs, which is not what is being asked for.

Several comments become false and have to move with the behaviour. The file header says that an incomplete object fails in the constructor, the constructor says its checks also serve deserialization, and the comments in both overloads point to the constructor as the place of rejection. The remaining compatibility risk is code that deliberately catches ArgumentNullException around deserialization. It would stop matching, and that is the intended, visible difference; I still have to check whether anything in the client relies on it.

Tests should run through both libraries and cover each key being missing, each key being null, and the empty object, asserting the exception type and that the message names the right key. Alongside those, a complete object should yield both values, an empty string should still be accepted, and calling the constructor with null should still throw ArgumentNullException. That last case keeps the two kinds of mistake apart, which is the whole point of the change.

@@ -3,8 +3,9 @@
  * pictureReadUri, once for Newtonsoft.Json and once for System.Text.Json. Each library reaches the
  * model through the nested converter named in its own attribute. That converter hands writing to
  * the model's matching Write method and reading to the matching DeserializePictureUrls overload.
- * Both overloads end in the public constructor, so a parsed object that lacks either key fails
- * there instead of producing a half-filled model.
+ * Both overloads reject a parsed object in which either key is missing or null before they reach
+ * the public constructor, and report it with the serialization exception of their own library, so
+ * a bad payload is not mistaken for a bad argument and never yields a half-filled model.
  */
 #nullable disable
 
@@ -25,8 +26,9 @@
         /// <exception cref="ArgumentNullException"> <paramref name="pictureWriteUri"/> or <paramref name="pictureReadUri"/> is null. </exception>
         public PictureUrls(string pictureWriteUri, string pictureReadUri)
         {
-            // Both URIs are required, and these checks also run during deserialization, because
-            // both DeserializePictureUrls overloads build their result through this constructor.
+            // Both URIs are required. These checks are for code that builds a model directly; both
+            // DeserializePictureUrls overloads test the parsed values first and throw their own
+            // library's exception, so an incomplete payload never fails here.
             if (pictureWriteUri == null)
             {
                 throw new ArgumentNullException(nameof(pictureWriteUri));
@@ -79,9 +81,29 @@
                     continue;
                 }
             }
-            // A missing key leaves its local at null, so the constructor throws
-            // ArgumentNullException; for example, {"pictureReadUri":"r"} fails on pictureWriteUri.
+            // A missing key leaves its local at null. The payload is at fault then, not an argument,
+            // so {"pictureReadUri":"r"} fails with a serialization error naming pictureWriteUri.
+            string absentKey = FindAbsentKey(pictureWriteUri, pictureReadUri);
+            if (absentKey != null)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(
+                    $"Required property '{absentKey}' is missing or null.");
+            }
             return new PictureUrls(pictureWriteUri, pictureReadUri);
+        }
+
+        /// <summary>
+        /// Returns the first required key whose parsed value is null, or null when both keys have
+        /// a value. The order follows the constructor's checks, and like the constructor this
+        /// accepts an empty string as a value.
+        /// </summary>
+        private static string FindAbsentKey(string pictureWriteUri, string pictureReadUri)
+        {
+            if (pictureWriteUri == null)
+            {
+                return "pictureWriteUri";
+            }
+            return pictureReadUri == null ? "pictureReadUri" : null;
         }
 
         /// <summary>
@@ -111,11 +133,16 @@
                 }
                 if (property.NameEquals("pictureReadUri"))
                 {
-                    // A JSON null here makes GetString return null, which the constructor then
-                    // rejects just like a missing key.
+                    // A JSON null here makes GetString return null, which the check after the loop
+                    // then rejects just like a missing key.
                     pictureReadUri = property.Value.GetString();
                     continue;
                 }
+            }
+            string absentKey = FindAbsentKey(pictureWriteUri, pictureReadUri);
+            if (absentKey != null)
+            {
+                throw new JsonException($"Required property '{absentKey}' is missing or null.");
             }
             return new PictureUrls(pictureWriteUri, pictureReadUri);
         }
